When the cashier approves a date of birth, the reasons for refusing it are decided in two different places. The date checks live in the age calculation, and the age threshold lives in the approve handler. That handler sets the error text in three separate spots and has three exits. Gather the refusal decision in one place so the approve handler only shows the reason or answers. Behaviour and messages must stay exactly as they are.

Today `Approve` calls `AgeOn` and then branches three ways. If the age is null it copies the parse error into `ErrorText` and returns. If the age is below `_ageControl.RequiredAge` it builds the "not approved" text and returns. Otherwise it clears `ErrorText` and awaits `_approve(age.Value)`. Each branch sets `ErrorText` itself. The full rule for what the cashier may approve is split: part of it sits in `AgeOn` and the threshold sits inline in the command handler. That makes the handler harder to read than the decision it makes, which is simply "is there a reason to refuse, and if not, which age to send".

I want one method that answers that question. It returns the refusal text, or null when the date is acceptable, and hands back the age through an out parameter. `Approve` then assigns `ErrorText` once and calls `_approve` only when there is no refusal. I am not folding the threshold into `AgeOn` itself. That method is public and static, and its contract is "age on a given day or why the text is not a date". Other code, probably tests, may rely on it not knowing about the current request. The threshold depends on `_ageControl`, so the new helper is an instance method. I place it right after `SetAgeControl`, which is where `_ageControl` gets set.

Behaviour has to stay identical. `ErrorText` still ends up as the `AgeOn` error for an empty or unparseable or future date. It is still the `$"{AppResources.AgeControlNotApproved}: {_ageControl.Message}"` text for an underage customer, and null before `_approve` runs on success. The order also stays: `ErrorText` is cleared before awaiting the answer, just as now. When the date is rejected, the out age is 0, but it is never used because `_approve` is skipped whenever a refusal text exists. A test should pin each branch: whitespace input gives `FieldRequired`, "31/02/2000" gives `InvalidDate`, an underage date gives the not-approved text and no call to the approve delegate, and an old-enough date clears the error and passes the computed age.

Take today as 10 May 2024 and `RequiredAge` 18. For "11/05/2006", `AgeOn` computes 2024 − 2006 = 18. The birth date is after 10 May 2006, so it returns 17. Under the present lines the second branch sets the not-approved text and returns. Under the new lines the helper returns the same text, `Approve` assigns it, and `_approve` is not called. For "10/05/2006" the age is 18. Both versions clear `ErrorText` and send 18.

Nothing outside these two methods needs to change. The command wiring in the constructor still points at `Approve`, and `AgeOn` keeps its signature and results.

@@ -57,6 +57,23 @@
         }
 
         /// <summary>
+        /// Why the typed date cannot be approved for the current request, or null when it can.
+        /// </summary>
+        private string RefusalFor(string dateOfBirth, DateTime today, out int age)
+        {
+            var verified = AgeOn(dateOfBirth, today, out var error);
+            age = verified ?? 0;
+            if (verified == null)
+            {
+                return error;
+            }
+
+            return age < _ageControl.RequiredAge
+                ? $"{AppResources.AgeControlNotApproved}: {_ageControl.Message}"
+                : null;
+        }
+
+        /// <summary>
         /// The customer's age on the given day, or null with the reason when the text is not a
         /// date of birth.
         /// </summary>
@@ -81,21 +98,12 @@
 
         private async Task Approve()
         {
-            var age = AgeOn(CashierInputValue, DateTime.Today, out var error);
-            if (age == null)
+            var error = RefusalFor(CashierInputValue, DateTime.Today, out var age);
+            ErrorText = error;
+            if (error == null)
             {
-                ErrorText = error;
-                return;
+                await _approve(age);
             }
-
-            if (age < _ageControl.RequiredAge)
-            {
-                ErrorText = $"{AppResources.AgeControlNotApproved}: {_ageControl.Message}";
-                return;
-            }
-
-            ErrorText = null;
-            await _approve(age.Value);
         }
     }
 }
